Once a DTO property has a map in DtoPropertiesMapBuilder, nothing can change it: setting it again throws. Code that receives a partly filled builder and needs a different source for one property has to rebuild the whole list. Allow existing maps to be deliberately replaced. Accidental duplicates must still throw. Replacing a property that has no map must also throw, leaving the builder as it was.

Every setter, SetByMap included, hands its map to SetMap, and SetMap refuses a second map for a target property that already has one. That is a good default, because two maps for one property are usually a slip. The trouble is that it is the only behaviour on offer. I know of at least one place, AddExtraProperties in the report map setup, where an overridable method takes a builder and returns one. The builder it receives is probably already partly filled, so an override there can add properties but cannot alter what the base chose.

I want the override to be explicit at the call site. Letting SetMap overwrite silently would lose the duplicate check for every existing caller. An extra flag on each Set overload and on SetByMap would widen many signatures, and SetByMap already ends in an optional bool, so a second one beside it would be easy to mix up. A removal method would need its own way to turn a selector into a PropertyInfo, and it would leave a gap if the caller forgot to set the property again. Instead, Replace takes a callback that fills a separate builder of the same type. All the setters then work inside it unchanged, and its keys are produced the same way as the ones it has to match.

Suppose a builder maps Name from the entity's Name and a later step wants Name from ShortName. Today the second Set on Name throws, and the map stays on the entity's Name. With Replace(b => b.Set(d => d.Name, e => e.ShortName)) the entry for Name then holds the ShortName map and the same builder comes back for chaining. If the callback sets Code instead, and Code has no map yet, Replace throws InvalidOperationException with a message naming Code.

That strictness is deliberate: a replacement with nothing to replace most likely means the base setup has changed, and quietly adding the map would hide it. I check every key before assigning any, so a callback with one good and one missing property leaves the receiving builder untouched. Naming Name twice inside one callback still throws, since the separate builder goes through the same SetMap. One point needs checking: a property selected through an interface in generic code may yield a different PropertyInfo from the one selected on the concrete DTO. In that case Replace throws instead of producing two maps.

Build passes the live dictionary along, so a Replace made after Build reaches the built map just as a late Set does, and the comment there has to say so. Tests should pin down that a replaced property uses the new source while its neighbours keep theirs, that a missing property throws and changes nothing even beside a valid one, that a duplicate inside the callback throws, and that a plain repeated Set still throws.

@@ -22,7 +22,7 @@
     /// <summary>
     /// The map constructor has already checked both selectors by the time this runs. A second map
     /// for the same target property throws instead of overwriting the first, and the builder is
-    /// returned for chaining.
+    /// returned for chaining. Replace is the way to change a map on purpose.
     /// </summary>
     private DtoPropertiesMapBuilder<TDto, TEntity> SetMap(IDtoPropertyMap<TDto, TEntity> map)
     {
@@ -98,10 +98,39 @@
         return this.SetMap(new DtoPropertyMapByReferenceMap<TDto, TEntity, TDtoReference, TEntityReference>(dtoProperty, entityProperty, isNullable));
     }
 
+    /// <summary>
+    /// Swaps maps that are already set, for code that extends a builder filled elsewhere. The
+    /// replacements are collected in a builder of their own, so naming one property twice still
+    /// throws. A property without a map throws as well, and then none of the replacements apply.
+    /// </summary>
+    public DtoPropertiesMapBuilder<TDto, TEntity> Replace(
+        Action<DtoPropertiesMapBuilder<TDto, TEntity>> configure)
+    {
+        var replacements = new DtoPropertiesMapBuilder<TDto, TEntity>();
+        configure(replacements);
+
+        // All keys are checked before the first assignment, so a failure leaves this builder as it was.
+        foreach (var property in replacements.maps.Keys)
+        {
+            if (!this.maps.ContainsKey(property))
+            {
+                throw new InvalidOperationException(
+                    $"Mapping for property '{property.Name}' of type '{typeof(TDto)}' from type '{typeof(TEntity)}' does not exist and cannot be replaced");
+            }
+        }
+
+        foreach (var replacement in replacements.maps)
+        {
+            this.maps[replacement.Key] = replacement.Value;
+        }
+
+        return this;
+    }
+
     public DtoPropertiesMap<TDto, TEntity> Build()
     {
-        // The builder's own dictionary is passed in, not a copy, so Set calls made after Build
-        // also change the built map.
+        // The builder's own dictionary is passed in, not a copy, so Set and Replace calls made
+        // after Build also change the built map.
         return new DtoPropertiesMap<TDto, TEntity>(this.maps);
     }
 }
